An ellipsoid can only be described by its semi-major axis and inverse flattening, yet many definitions are published as two axis lengths. Anyone holding such a definition has to derive the ratio by hand, and nothing gives the semi-minor axis back. Please let callers define an ellipsoid from its two semi-axes, with the usual optional name and spatial reference identifier, and read the semi-minor axis of any ellipsoid. Equal axes must give a sphere. Axes that are not positive and finite must be refused, and a longer semi-minor axis must fail as a negative ratio does today. The constructor's description of the ratio is misleading and needs correcting. Existing construction must behave as before.

The constructor of EllipsoidParameters takes a semi-major axis as a Length and the inverse flattening as a double, and that is the only shape input it accepts. Its documentation makes matters worse: it calls the second argument "the inverse flattening ratio or the distance between the focus points". The value is stored directly as inverseFlattening, and a focal distance would be a length, not a ratio. Somebody who has two axis lengths gets no help from the signature and a wrong hint from the text.

The arithmetic a caller has to do is short but easy to get wrong. The inverse flattening is a / (a - b), and a caller can slip by inverting the fraction, subtracting the wrong way round or mixing units between the two axes. I want that formula in one place, with both axes arriving as Length, so that both are converted to double in the same way the constructor already converts the semi-major axis.

I prefer a named static method, FromSemiAxes, to a second constructor. An overload that differs only in whether the second argument is a Length or a double would be hard to read at the call site, and a call passing a bare default there could become ambiguous. Storing the semi-minor axis as another field is also unattractive, because two fields would then describe one shape and could disagree. The method therefore computes the ratio and hands everything to the existing constructor, which keeps its name check and its storage rules.

With 6378206.4 and 6356583.8, the caller today must work out that the difference is 21622.6 and pass roughly 294.9787. If they take the parameter text at its word and pass a length instead, a positive number is accepted without complaint, and the result is an almost spherical ellipsoid. With the new method the two lengths go in as they are, and the same ratio of about 294.9787 is stored. Reading SemiMinorAxis then gives 6356583.8 back, up to rounding.

Equal axes need no branch. For a positive a, the difference is zero and the division gives positive infinity, which is a flattening of zero. The opposite case, where the second axis is longer, gives a negative ratio: 1 and 2 yield -1. The constructor already throws NotSupportedException for anything below zero, so I let that check do the work and note the dependency beside it, so that nobody relaxes it without thinking of this path.

The other bad inputs do need explicit checks, because the formula can hide them. Axes of -1 and 1 give 0.5, a perfectly acceptable looking ratio, and an infinite semi-minor axis gives negative zero, which does not fail a "less than zero" test. I therefore require each axis to be greater than zero and less than positive infinity, and throw ArgumentOutOfRangeException naming the offending one. Written as a negated range test, this catches NaN as well, which the constructor lets through as an inverse flattening.

For reading, SemiMinorAxis is derived as a - a / f. On a sphere the second term is zero, so it returns the semi-major axis. A default instance of the struct never runs the constructor, and I know the program does create such instances, so both fields are zero there and the plain formula would give NaN. I return the semi-major axis when the stored ratio is zero, which makes the default instance report 0. The property returns a double in the same unit as SemiMajorAxis.

Tests should pin the example above in both directions with a small tolerance, since the ratio is computed and will not match a published one to the last digit. They should also cover equal axes giving positive infinity, axes of 1 and 2 throwing NotSupportedException, and zero, negative, NaN and infinite axes throwing ArgumentOutOfRangeException, provided Length itself lets such values be built, which still has to be checked. A null name should still raise ArgumentNullException through the constructor. Finally, SemiMinorAxis on a default instance should be 0 rather than NaN.

@@ -35,7 +35,10 @@
         /// Initializes a new instance of the <see cref="EllipsoidParameters"/> structure.
         /// </summary>
         /// <param name="semiMajorAxis">The semi-major axis (equatorial radius) of the ellipsoid.</param>
-        /// <param name="inverseFlattening">The inverse flattening ratio or the distance between the focus points.</param>
+        /// <param name="inverseFlattening">
+        /// The inverse flattening ratio, which is not a length. Use <see cref="FromSemiAxes"/> when the semi-minor axis is
+        /// known instead.
+        /// </param>
         /// <param name="name">The name of the reference ellipsoid.</param>
         /// <param name="spatialReferenceId">The associated spatial coordinate reference system.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
@@ -56,7 +59,8 @@
             else
             {
                 // Any negative value is rejected. NaN passes, because both comparisons with NaN
-                // are false, and is stored as is.
+                // are false, and is stored as is. FromSemiAxes relies on this check to refuse a
+                // semi-minor axis that is longer than the semi-major axis.
                 if (inverseFlattening < 0d)
                 {
                     throw new NotSupportedException(bb.acg());
@@ -72,6 +76,41 @@
             // Defaults to an empty string when omitted. It is not validated.
             this.spatialReferenceId = spatialReferenceId;
             this.inverseFlattening = inverseFlattening;
+        }
+
+        /// <summary>
+        /// Creates the parameters of an ellipsoid that is defined by its two semi-axes.
+        /// </summary>
+        /// <param name="semiMajorAxis">The semi-major axis (equatorial radius) of the ellipsoid.</param>
+        /// <param name="semiMinorAxis">The semi-minor axis (polar radius) of the ellipsoid. Equal axes give a sphere.</param>
+        /// <param name="name">The name of the reference ellipsoid.</param>
+        /// <param name="spatialReferenceId">The associated spatial coordinate reference system.</param>
+        /// <returns>The parameters with the inverse flattening derived from the axes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the axes is not a positive, finite length.</exception>
+        /// <exception cref="NotSupportedException"><paramref name="semiMinorAxis"/> is longer than <paramref name="semiMajorAxis"/>.</exception>
+        public static EllipsoidParameters FromSemiAxes(
+            Length semiMajorAxis,
+            Length semiMinorAxis,
+            string name = "",
+            string spatialReferenceId = "")
+        {
+            double major = (double)semiMajorAxis;
+            double minor = (double)semiMinorAxis;
+
+            // The negated range tests also refuse NaN.
+            if (!(major > 0d && major < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(semiMajorAxis));
+            }
+
+            if (!(minor > 0d && minor < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(semiMinorAxis));
+            }
+
+            // Equal axes divide by zero, which gives positive infinity, a sphere.
+            return new EllipsoidParameters(semiMajorAxis, major / (major - minor), name, spatialReferenceId);
         }
 
         /// <summary>
@@ -196,6 +235,13 @@
         public double SemiMajorAxis => semiMajorAxis;
 
         /// <summary>
+        /// Gets the semi-minor axis of the ellipsoid, in the same unit as <see cref="SemiMajorAxis"/>.
+        /// </summary>
+        /// <remarks>A default instance has an inverse flattening of zero and is treated as a sphere.</remarks>
+        public double SemiMinorAxis =>
+            inverseFlattening == 0d ? semiMajorAxis : semiMajorAxis - semiMajorAxis / inverseFlattening;
+
+        /// <summary>
         /// Gets the spatial reference system identifier of the ellipsoid.
         /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
